Level six names its six search words twice: once as upper-case strings for the word-search grid and again as enum values at the head of the bingo list. Nothing ties the two together, so changing a word in one place and not the other makes the activities disagree without any warning. The activities array is also sized by hand in the constructor, separately from the five slots filled later, and a comment has to warn that the two must match. Each of these facts should be stated once, and every activity should keep the same words, order and behaviour it has today.

Right now the word-search grid gets a hand-typed array of `WordGrid.SearchWord` built from the strings "PLAY", "WAS", "HAD", "THEY", "WILL" and "TOO". A few lines later the bingo list starts with `SightWords.Words.play`, `was`, `had`, `they`, `will` and `too`, followed by ten review words. The comment there already says that the first six are "this level's six search words", so the code knows they are meant to be the same set. It simply never says so in a way the compiler can check.

The second duplication is the activities array. The constructor allocates `new IActivity[5]`, and then `InitializeActivityData` fills indices 0 to 4 one by one. The constructor comment admits the risk: a mismatch either throws during construction or leaves a null slot that `GetActivity` hands back. `NumActivities` returns `activities.Length`, so the hand-written 5 also decides what callers are told.

I want one local array of the six search words as `SightWords.Words` values, declared just before the word search is built. The grid's `SearchWord` entries come from a loop over it, using each value's `ToString().ToUpperInvariant()` with the same `false` flag as today. The bingo list is assembled by copying that array into a 16-slot array and then copying the ten review words after it. For the activities, I drop the pre-sized allocation and the warning comment from the constructor. The method then assigns `activities` from an array initializer in the existing order: wheel, spelling, word search, memory, bingo. The length now follows from the list itself, and the constructor just calls `InitializeActivityData`.

I considered the reverse direction: keep the strings as the single source and parse them into enum values. That would need `Enum.Parse` and a lower-casing step, plus a way to handle failures. Going from enum to text only needs `ToString`, and the enum value is the stronger identity because other activities consume it. `SightWords.Words` is probably a plain enum whose member names are the lower-case words. The `this_x` member shows that not every name is its own spelling. For these six it holds, so the grid strings come out exactly as before. This trade-off is worth noting: a future search word whose enum name carries a suffix would need special handling. Using `ToUpperInvariant` rather than `ToUpper` keeps the result independent of the device culture. A Turkish locale, for example, would otherwise turn the "i" in "will" into a dotted capital and break the match against the grid letters.

For copying I use the instance method `CopyTo` on the arrays, which needs no new `using` and does not risk a clash with `UnityEngine` names. The review words stay a literal of ten entries in their current order. The combined array is sized from the two lengths instead of a hard 16, so the bingo comment changes from "a hand-built list of 16 words" to a description that stays true however the parts are built.

Here are two concrete checks. Today `bingo.WordList[0]` is `play` and `bingo.WordList[6]` is `the`. After the change, `searchWords.CopyTo(bingoWords, 0)` puts `play` at 0, and `reviewWords.CopyTo(bingoWords, 6)` puts `the` at 6, ending with `that` at index 15. That matches. For the grid, the fourth entry today is `new SearchWord("THEY", false)`. After the change, `Words.they` becomes "they", then "THEY", with `false`, at index 3. That still matches the letters on row 4, columns 3 to 6, of the matrix.

Callers see no difference. `NumActivities` still returns 5. `GetActivity` returns the same objects at the same indices and still throws `IndexOutOfRangeException` outside 0 to 4, because the array has exactly those five elements. `GetWords` and `SceneName` are untouched. The matrix and its comment stay as they are.

A test should pin this down. It should assert that `NumActivities()` is 5 and that index 2 is a `WordSearchActivity` whose grid words are PLAY, WAS, HAD, THEY, WILL and TOO in that order. It should also check that the bingo list has 16 entries whose first six equal those words as enum values and whose last ten are the current review words in order.

@@ -12,9 +12,6 @@
 
 	public LevelSix()
 	{
-		// Must match the five slots filled below, or construction throws or GetActivity can return
-		// null.
-		activities = new IActivity[5];
 		InitializeActivityData ();
 	}
 
@@ -34,33 +31,34 @@
 			{ "N", "T", "R", "Z", "X", "T", "Y", "D" }
 		};
 
-		var wordSearch1 = new WordSearchActivity();
-		wordSearch1.Grid = new WordGrid(new 
-			WordGrid.SearchWord[] {
-			new WordGrid.SearchWord("PLAY", false),
-			new WordGrid.SearchWord("WAS", false),
-			new WordGrid.SearchWord("HAD", false),
-			new WordGrid.SearchWord("THEY", false),
-			new WordGrid.SearchWord("WILL", false),
-			new WordGrid.SearchWord("TOO", false),
-			}, 
-			activityMatrix, "underwater");
-
-		var memory = new MemoryActivity ();
-		memory.WordList = SightWords.GetList(5, 6);
-
-		var bingo = new BingoActivity();
-		// A hand-built list of 16 words, the same second argument other levels pass to GetList for
-		// bingo: first this level's six search words, then ten words from earlier lists.
-		bingo.WordList = new SightWords.Words[] 
+		// This level's search words; the grid spells them in upper case and bingo starts with them.
+		SightWords.Words[] searchWords = new SightWords.Words[]
 		{
 			SightWords.Words.play,
 			SightWords.Words.was,
 			SightWords.Words.had,
 			SightWords.Words.they,
 			SightWords.Words.will,
-			SightWords.Words.too,
+			SightWords.Words.too
+		};
 
+		var gridWords = new WordGrid.SearchWord[searchWords.Length];
+		for (int i = 0; i < searchWords.Length; i++)
+		{
+			gridWords[i] = new WordGrid.SearchWord(searchWords[i].ToString().ToUpperInvariant(), false);
+		}
+
+		var wordSearch1 = new WordSearchActivity();
+		wordSearch1.Grid = new WordGrid(gridWords, activityMatrix, "underwater");
+
+		var memory = new MemoryActivity ();
+		memory.WordList = SightWords.GetList(5, 6);
+
+		var bingo = new BingoActivity();
+		// A list of 16 words, the same second argument other levels pass to GetList for bingo:
+		// first this level's six search words, then ten review words from earlier lists.
+		SightWords.Words[] reviewWords = new SightWords.Words[]
+		{
 			SightWords.Words.the,
 			SightWords.Words.me,
 			SightWords.Words.we,
@@ -72,6 +70,10 @@
 			SightWords.Words.come,
 			SightWords.Words.that
 		};
+		var bingoWords = new SightWords.Words[searchWords.Length + reviewWords.Length];
+		searchWords.CopyTo(bingoWords, 0);
+		reviewWords.CopyTo(bingoWords, searchWords.Length);
+		bingo.WordList = bingoWords;
 
 		var spell = new SpellingActivity ();
 		// Spelling and the wheel share SightWords.wordListFive.
@@ -81,11 +83,7 @@
 		wheel.WordList = SightWords.wordListFive;
 
 		// Order: wheel, spelling, word search, memory, bingo.
-		activities [0] = wheel;
-		activities [1] = spell;
-		activities [2] = wordSearch1;
-		activities [3] = memory;
-		activities [4] = bingo;
+		activities = new IActivity[] { wheel, spell, wordSearch1, memory, bingo };
 
 	}
 
